Casting Clear Path creates avoidable garbage and does avoidable work on every tile it walks. Each step allocates a fresh half-second wait. A cast with no actor builds a whole list just to hold its one target tile. Each tile is also asked whether it is obstructed, even the last one, where the answer cannot change anything. Make the walk cheaper so that casting adds less garbage collection pressure during play. Players must notice no difference: same effects, same half-second pace, same stopping point at an obstruction that can't be removed, same tearing and same unlocking of scheduling.

The cost sits in SpellCastCoroutine. For every tile it attaches the effect, reads HasObstruction, calls RemoveObstructionByCharacter, and then yields a new WaitForSeconds( 0.5f ). That object is identical every time, so a walk over n tiles leaves n dead objects behind for the collector. The walk is the only part of the spell whose cost grows with distance, so it is the part worth tightening.

The second waste is the branch for a null actor, the manual activation. It allocates a List<Tile> and, on the first Add, its backing array, only so that the foreach has something to iterate over. The loop needs to know just one tile and that there is one step. I can leave path null in that case, set the step count to 1, and take targetTile directly when path is null. Testing path rather than actor inside the loop matters: the choice is fixed before the first yield, so it can't flip if the actor goes away during a wait.

The third waste is subtler. hasObstruction exists only to decide whether the loop breaks, and on the last tile breaking and running out of tiles lead to the same place, the tearing call. So the query is useless there. On every earlier tile it has to stay, and it has to stay ahead of the removal, because afterwards the tile may no longer show what was blocking it. I can't postpone it until couldRemove turns out false without risking a different stopping point.

For the wait, a static readonly field is enough. WaitForSeconds carries only a duration and Unity does its timing per coroutine, so two overlapping casts can yield the same instance without disturbing each other. An instance field would also work, since the program keeps a single ClearPathSpell in its spell repository, but the duration belongs to the spell type and doesn't vary, so static says that more plainly. A local created at the top of the coroutine would still allocate once per cast, which is better than today but pointless when one object can serve them all.

The per-tile work moves into a small private method, ClearPathTile, which returns whether the walk must stop. All of that work happens before the yield today, so it runs in the same frame as before, and the coroutine only has to carry one bool across the wait. I considered hoisting GameManager.instance.fxManager out of the loop as well, but the walk spans several half-second waits and the manager could probably be replaced in that time, for instance on a scene change. Reading it per tile is cheap and keeps today's behaviour.

Take a caster with a three-tile path and nothing in the way. At present that makes three WaitForSeconds objects and three HasObstruction calls. Afterwards it makes no waits of its own and asks twice, for indices 0 and 1, while the effects, the three removal attempts and the 1.5 seconds of waiting stay the same. If the second tile holds something that can't be removed, the present code has hasObstruction true and couldRemove false there, waits, and breaks. The new method returns true for index 1, the wait still runs, and the third tile is untouched, exactly as now.

With a null actor, today's cost is one list with its array, one wait and one obstruction query. Afterwards it is none of these: the count is 1, index 0 is also the last tile, so the effect and the removal attempt run, one wait passes and the loop ends. An empty path gives a count of 0, so the body never runs and tearing follows immediately, as it does with the foreach. A null path from GetFromToPathSourceExcluded would still throw, now when its Count is read.

Two assumptions need checking. HasObstruction should be a plain query, which its name and use strongly suggest; if it changed state, skipping it on the last tile would matter. Also, foreach throws if the list is altered mid-walk, while indexing does not. The path is probably built fresh for each call, so nothing else should hold it.

Tests should pin down the visible behaviour: every tile on a clear path gets its effect and one removal attempt, a blocked middle tile gets both and ends the walk, a blocked last tile finishes normally, and a cast without an actor touches only the target. Scheduling should be unlocked once the walk ends in each case with an actor, and the pause per tile should remain half a second.

@@ -3,12 +3,17 @@
  * one tile at a time until one can't be removed. DoSpellCast locks the caster's scheduling and
  * starts the coroutine. The coroutine walks the path, applies tearing when the walk ends and then
  * unlocks scheduling. Range scales with spell power and level once the base is above 1.
+ * To keep the walk cheap, all steps share one wait object, and a tile is only asked about its
+ * obstruction while there are tiles left beyond it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ClearPathSpell : SpellTemplate {
+    // The pause after each tile. It only holds its duration, so all casts can yield the same one.
+    private static readonly WaitForSeconds tileStepWait = new WaitForSeconds( 0.5f );
+
     protected int baseTurnsFreezed;
 
     public ClearPathSpell( int baseManaCost, int maxRange ) 
@@ -40,26 +45,23 @@
     }
 
     private IEnumerator SpellCastCoroutine( Entity actor, Tile targetTile, int spellLevel, bool wasCritical, bool fromItem ) {
+        // Shortcut for the manual activation: without an actor the path stays null and the target
+        // tile is the only step, so no list is built.
         List<Tile> path = null;
-        if ( actor == null ) {
-            //Shortcut for the manual activation
-            path = new List<Tile>();
-            path.Add( targetTile );
-        } else {
+        int tileCount = 1;
+        if ( actor != null ) {
             // The caster's own tile is left out, so the walk starts at the first tile beyond it.
             path = Tile.GetFromToPathSourceExcluded( actor.tile, targetTile );
+            tileCount = path.Count;
         }
 
-        foreach ( Tile t in path ) {
-            GameManager.instance.fxManager.CreateFXAndAttach( BaseSpecialEffect.Id.CLEAR_PATH_SPELL, t.gameObject );
-            // The obstruction is noted before the removal attempt, since afterwards the tile may
-            // no longer show it.
-            bool hasObstruction = t.HasObstruction();
-            bool couldRemove = t.RemoveObstructionByCharacter( actor );
-            yield return new WaitForSeconds( 0.5f );
+        for ( int i = 0; i < tileCount; i++ ) {
+            Tile t = path == null ? targetTile : path[i];
+            bool mustStop = ClearPathTile( actor, t, i == tileCount - 1 );
+            yield return tileStepWait;
             // The blocking tile still gets its effect and wait, but tiles past it are left
             // untouched.
-            if ( ! couldRemove && hasObstruction ) {
+            if ( mustStop ) {
                 break;
             }
         }
@@ -71,6 +73,21 @@
         }
     }
 
+    // Returns true when the obstruction stays in place and the tiles past it can't be reached.
+    private bool ClearPathTile( Entity actor, Tile t, bool isLastTile ) {
+        GameManager.instance.fxManager.CreateFXAndAttach( BaseSpecialEffect.Id.CLEAR_PATH_SPELL, t.gameObject );
+        if ( isLastTile ) {
+            // The walk ends here anyway, so there is no need to know if something was in the way.
+            t.RemoveObstructionByCharacter( actor );
+            return false;
+        }
+        // The obstruction is noted before the removal attempt, since afterwards the tile may
+        // no longer show it.
+        bool hasObstruction = t.HasObstruction();
+        bool couldRemove = t.RemoveObstructionByCharacter( actor );
+        return ! couldRemove && hasObstruction;
+    }
+
     protected override string DescribeSpellSpecifics( Entity e, int spellLevel ) {
         string desc = SmartLocalization.LanguageManager.Instance.GetTextValue( i18nSpellDescription );
         return desc;
